The update alert reappears every hour for as long as a newer build is published. Someone who has seen the offer and chosen to stay on their current build has no way to stop it short of exiting the taskbar app. That makes the reminder a nuisance rather than a help.

The alert should offer a way to skip the version it names. That version should then stay quiet for the rest of the session. A newer published version, or an explicit "Check For Updates" that finds one, should bring the reminder back.

The hourly timer does nothing except post ShowUpdateAvailableAlert to the UI thread. That method copies IsProductUpToDate under its lock. If the copy is false, it sets the alert text from ProductAvailableVersion and calls desktopAlert.Show(). The alert has no memory of having been dismissed. The comment on the hourly interval says so outright: a dismissed alert appears again each hour for as long as the flag stays false. The daily check only changes that flag when a fresh comparison says so. So a user who declines version 3.1.0 sees the same alert roughly twenty-four times a day until they upgrade.

The alert already has a place for secondary actions. Its OptionItems drop-down holds downloadUpdateMenuItem, and that seems the natural home for a "Skip This Version" entry. It belongs next to the Download entry, in a menu that exists only on the alert, rather than as another button. The two buttons are for the positive actions and the tray menu is unrelated to a specific published version. I follow the same pattern as downloadUpdateMenuItem: a field, a constructor call in SetupContextMenu, a block setting Name, Size, Text, ToolTipText and Click, and inclusion in the OptionItems AddRange.

I want to skip a version, not snooze for a time. The alert is about a specific published version, and ProductAvailableVersion already holds it as a normalized string produced by VersionInfo.ToString(). Remembering that string and suppressing the alert while it is unchanged means a genuinely newer release still gets through, which a time-based snooze would hide. I considered stopping updateAvailableTimer instead. That would also silence later versions, and the daily check writing a new ProductAvailableVersion could never revive the reminder. The timer keeps running; only the display decision changes.

The skip is kept in memory for the session only. I add a skippedVersion field, with null meaning nothing is skipped. Persisting it would mean touching a settings store that this class does not use and whose shape I would have to check. An in-session skip already removes the hourly nagging, and a restart starting fresh is an acceptable, predictable default.

There is a timing subtlety. ProductAvailableVersion is written from the daily timer's thread-pool callback, while the skip click runs on the UI thread. If the daily check runs between the alert being shown and the user clicking Skip, re-reading ProductAvailableVersion in the click handler could record a version the user never saw. So ShowUpdateAvailableAlert reads ProductAvailableVersion once into a local. It uses that local for the skip comparison and the text, and records it in an alertedVersion field. The click handler copies alertedVersion into skippedVersion, so the skip always refers to the version the alert actually named. Both fields are touched only on the UI thread, so they need no lock.

The click handler also calls desktopAlert.Hide(), so choosing the option dismisses the alert at once instead of leaving it to fade out. Skipping only takes effect when alertedVersion is non-empty.

ProductAvailableVersion can be empty. GetIsProductUpToDate sets it only when both activeVersionInfo and the parsed published version are non-null. When the published string does not parse, the flag still goes false and the alert shows the generic "An Updated Version of DMan Is Available" text. Skipping is meaningless there, because there is no version to compare against later. In that case ShowUpdateAvailableAlert disables the skip item; it is enabled whenever a version is known. An existing skip never suppresses the generic alert either, because the comparison requires availableVersion to equal a non-null skippedVersion and an empty string never does.

The user also needs a way to undo a skip without restarting. The explicit "Check For Updates" menu item is the obvious one: it runs GetIsProductUpToDate on the UI thread and opens FormUpdate when the product is behind. In that branch I clear skippedVersion. A user who asks directly and is told an update exists clearly wants to hear about it again. The up-to-date branch leaves the skip alone, and IsProductUpToDate itself still is not written by this handler.

Take two examples. Today, with ProductAvailableVersion "3.1.0" and the flag false, every hourly tick shows "Version '3.1.0' of DMan Is Available" regardless of how often it was closed. After the change, the first tick shows that text and records alertedVersion as "3.1.0". Choosing Skip This Version sets skippedVersion to "3.1.0" and hides the alert, and the following ticks return early. When the daily check later stores "3.2.0", the next tick no longer matches the skip and shows "Version '3.2.0' of DMan Is Available" again. With an empty ProductAvailableVersion, the generic text appears as it does now, with the skip entry greyed out.

Two comments become false and need mending. One is the note on the hourly interval about a dismissed alert reappearing each hour. The other is the remark before Show() that the alert appears on every tick while out of date. The comment before the OptionItems call also should mention the new entry rather than describing only Download. The alert text, the button set, the timer intervals and the manual check's messages stay exactly as they are.

A test can drive this through the same reflection click helper already used for handlers, though two steps need care. First, force IsProductUpToDate false with a known ProductAvailableVersion and invoke ShowUpdateAvailableAlert; alertedVersion should be recorded and the skip item enabled. Then invoke skipVersionMenuItem_Click and call ShowUpdateAvailableAlert again: skippedVersion should equal the recorded version and the early return should leave alertedVersion unchanged. Changing ProductAvailableVersion to a different string should make the next call record the new value. An empty version should leave the item disabled and the skip field null after a click. Because GetIsProductUpToDate calls the update service, the reset on manual check is probably best covered where that service can be stubbed.

@@ -46,6 +46,7 @@
         private RadMenuItem clearLogMenuItem = null;
         private RadMenuItem restartServiceMenuItem = null;
         private RadMenuItem downloadUpdateMenuItem = null;
+        private RadMenuItem skipVersionMenuItem = null;
         private RadMenuSeparatorItem separatorMenuItem1 = null;
         private RadMenuSeparatorItem separatorMenuItem2 = null;
         private RadMenuSeparatorItem separatorMenuItem3 = null;
@@ -89,6 +90,17 @@
         /// alert falls back to its generic text.
         /// </summary>
         private string ProductAvailableVersion = string.Empty;
+        /// <summary>
+        /// The published version named by the alert the last time it was shown; Skip This Version
+        /// records this value rather than re-reading ProductAvailableVersion, which the daily timer
+        /// may have changed since. Only touched on the UI thread.
+        /// </summary>
+        private string alertedVersion = null;
+        /// <summary>
+        /// A published version the user chose to skip for this session; the hourly alert stays
+        /// hidden while ProductAvailableVersion equals it. Null means nothing is skipped.
+        /// </summary>
+        private string skippedVersion = null;
 
         // Product Name
         private string productName = string.Empty;
@@ -167,6 +179,7 @@
             this.readLogMenuItem = new Telerik.WinControls.UI.RadMenuItem();
             this.clearLogMenuItem = new Telerik.WinControls.UI.RadMenuItem();
             this.downloadUpdateMenuItem = new Telerik.WinControls.UI.RadMenuItem();
+            this.skipVersionMenuItem = new Telerik.WinControls.UI.RadMenuItem();
             this.restartServiceMenuItem = new Telerik.WinControls.UI.RadMenuItem();
             this.separatorMenuItem1 = new Telerik.WinControls.UI.RadMenuSeparatorItem();
             this.separatorMenuItem2 = new Telerik.WinControls.UI.RadMenuSeparatorItem();
@@ -302,6 +315,15 @@
             // installer link.
             this.downloadUpdateMenuItem.Click += new EventHandler(this.downloadButton_Click);
 
+            // 
+            // skipVersionMenuItem
+            // 
+            this.skipVersionMenuItem.Name = "skipVersionMenuItem";
+            this.skipVersionMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.skipVersionMenuItem.Text = "Skip This Version";
+            this.skipVersionMenuItem.ToolTipText = "Stop Reminding Me About This DMan Version";
+            this.skipVersionMenuItem.Click += new EventHandler(this.skipVersionMenuItem_Click);
+
             // Setup DesktopAlert
             this.desktopAlert.CaptionText = "DMan";
             // The alert reuses the tray icon as its image; this ContentText is only the default,
@@ -314,9 +336,9 @@
             this.desktopAlert.ButtonItems.Add(this.downloadButton);
             this.desktopAlert.ButtonItems.Add(this.viewReleaseNotesButton);
 
-            // The Download item lives in the alert's options drop-down rather than in the tray
-            // menu.
-            this.desktopAlert.OptionItems.AddRange(new RadItem[] { this.downloadUpdateMenuItem });
+            // The Download and Skip This Version items live in the alert's options drop-down
+            // rather than in the tray menu.
+            this.desktopAlert.OptionItems.AddRange(new RadItem[] { this.downloadUpdateMenuItem, this.skipVersionMenuItem });
 
             // Opening the menu arms the ten-second close timer and closing it disarms the timer,
             // so only a menu that is still open gets closed by a tick.
@@ -369,6 +391,17 @@
             // Asks CheckForUpdates for this product's installer address and passes it to
             // Process.Start, which opens it with the shell's default handler.
             System.Diagnostics.Process.Start(CheckForUpdates.GetInstallerURL(this.productName));
+        }
+
+        private void skipVersionMenuItem_Click(object sender, EventArgs e)
+        {
+            // Remembers the version the alert named and hides the alert; the hourly timer keeps
+            // running, so a later published version still raises a new alert.
+            if (!string.IsNullOrEmpty(this.alertedVersion))
+            {
+                this.skippedVersion = this.alertedVersion;
+            }
+            this.desktopAlert.Hide();
         }
 
         #region Context Menu
@@ -560,6 +593,10 @@
             }
             else
             {
+                // An explicit check that finds an update brings back the hourly reminder, even
+                // for a version that was skipped earlier.
+                this.skippedVersion = null;
+
                 // Shown centered and disposed once it closes, like the About form.
                 FormUpdate f = new FormUpdate(this.productName);
                 if (f != null)
@@ -725,7 +762,7 @@
                 // and its closing Start begins the hourly cycle.
                 updateAvailableTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.updateAvailableTimer_Elapsed);
                 // Because of this hourly interval, a dismissed alert appears again each hour for
-                // as long as the flag stays false.
+                // as long as the flag stays false, unless the user skipped the version it names.
                 updateAvailableTimer.Interval = TimeSpan.FromHours(1).TotalMilliseconds;
                 updateAvailableTimer_Elapsed(null, null);
             }
@@ -767,17 +804,33 @@
 
             if (isUpToDate == false)
             {
+                // Read once, so the skip check, the text and the recorded version agree even if
+                // the daily timer stores a newer value meanwhile.
+                string availableVersion = this.ProductAvailableVersion;
+
+                // A version the user skipped produces no alert; a different one does.
+                if (this.skippedVersion != null && availableVersion == this.skippedVersion)
+                {
+                    return;
+                }
+
+                this.alertedVersion = availableVersion;
+                // Skipping needs a version to remember, so the option is offered only when one is
+                // known.
+                this.skipVersionMenuItem.Enabled = !string.IsNullOrEmpty(availableVersion);
+
                 // Example: a stored ProductAvailableVersion of 3.1.0 produces text naming version
                 // '3.1.0'; an empty one gives the generic sentence.
-                if (!string.IsNullOrEmpty(this.ProductAvailableVersion))
-                {
-                    this.desktopAlert.ContentText = @"Version '" + this.ProductAvailableVersion + "' of DMan Is Available";
+                if (!string.IsNullOrEmpty(availableVersion))
+                {
+                    this.desktopAlert.ContentText = @"Version '" + availableVersion + "' of DMan Is Available";
                 }
                 else
                 {
                     this.desktopAlert.ContentText = "An Updated Version of DMan Is Available";
                 }
-                // Shown on every hourly tick while the product is out of date.
+                // Shown on every hourly tick while the product is out of date and the named
+                // version has not been skipped.
                 this.desktopAlert.Show();
             }
         }
